Converting a V711 device to V719 is all or nothing. A caller who wants only the address data, or only the users, still gets every part of the device converted. The caller must also supply a valid app option as soon as the source holds authentication data, even if that data is not wanted. Let callers choose which parts of a device are converted: addresses, authentication settings, users and tracks, in any combination. Parts that are not chosen must be left unconverted, and must not demand inputs that only they need. The existing full conversion must keep its signature and its results.

DataDatatoV719 takes a V711 CDeviceData, the app option and the monochrome flag, and it decides what to convert purely by looking at what the source contains. If the source has an Address, its collections are converted. If it has an Authentication, the settings are always converted, and users and tracks follow when their collections are present. Nothing in the signature lets the caller say that only some of this is wanted, so the content of the source is the only selector there is.

That has two costs. The first is wasted or unwanted work, because a caller interested in addresses alone also receives converted users and tracks and has to discard them. The second is a needless dependency: inside the authentication block, _AppOption.BulkFunctionConvertUserSelect is read unconditionally. A caller who cares only about addresses must therefore provide a real CAppOption whenever the source happens to carry authentication data. That requirement comes from a part the caller never asked for.

One workaround is for the caller to set Authentication to null on the source before converting. That changes an object which the caller may still need, and it cannot express "tracks but not settings", because the settings are converted whenever the authentication block is entered. Two separate public methods, one for addresses and one for authentication, would cover the coarse case. They would still leave the caller to join two results, and they would not separate settings, users and tracks either.

I prefer a flags enum, because any combination then fits in one argument and the assembly logic stays in a single method. The values follow the blocks that already exist: Address is 1, AuthSetting is 2, User is 4 and Track is 8. Authentication is the union of the last three, which is 14, and All is 15. The enum is nested in CConvertDevice, so it adds no new name to the namespace. System is already imported and supplies the Flags attribute.

I keep Address as one part instead of offering AbbrCollection and the other address collections separately. Entries in an address book probably refer to one another, and a split there would make it easy to produce a result with dangling references. The same could be true between users and tracks, but those two already go through separate converters with different arguments, so choosing them separately is natural. The enum's summary says that references between parts are not checked, so the responsibility for a sensible combination is clear.

The selective conversion gets its own method, DevicePartstoV719, which takes the three existing arguments plus the chosen parts. DataDatatoV719 keeps its signature and simply calls the new method with All. Giving the new method a distinct name also means that anything which looks up DataDatatoV719 by name still finds exactly one method. With All, every added condition is true, so only the source decides, exactly as it does today, and the order of settings, users and tracks does not move.

Inside the authentication block, the container has to be created when at least one of its three parts is chosen, while each part also needs its own test. A small private HasPart helper serves both cases, because it returns true when the two values share any bit. The read of BulkFunctionConvertUserSelect moves under the AuthSetting test, together with destAuthSetting, because the settings conversion is the only thing that uses them here. The users still receive _AppOption itself. Whether CUser.CreateCollection tolerates null is a matter for that converter, and I make no promise about it.

Take a source with an AbbrCollection and an Authentication, and a null _AppOption. Today the address part is converted, and then the read of BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. DevicePartstoV719 with Address sees that 1 & 14 is 0, skips the authentication block and returns the converted addresses. DataDatatoV719 with the same input still throws, which is the present behaviour and should not change silently.

Now take the same source with a TrackCollection as well, and ask for Track only. The present method has no way to express this. In the new one, 8 & 1 is 0, so the address collections keep what the CAddress constructor gives them. 8 & 14 is 8, so a CAuthentication is created. The tests against 2 and 4 both give 0, so settings and users are skipped and _AppOption is never touched. The track test gives 8, and CTrack.CreateCollection runs with the monochrome flag.

There are a few edge cases to settle. The result's Address container is still assigned in every case, so that guarantee holds for partial conversions too. When no authentication part is chosen, the result's Authentication stays as the CDeviceData constructor leaves it, just as it does now for a source without authentication. When AuthSetting is left out but users are chosen, the settings stay as the CAuthentication constructor leaves them. I put the source checks first in each condition, so a null _DeviceData still fails at the first property read, whatever parts are chosen.

The comments about when _AppOption matters and when address collections are filled would become false, so they have to be reworded, and the file header should mention the new entry point. Tests should pin down that All gives the same content as DataDatatoV719, and that Address alone succeeds with a null app option on a source that has authentication. They should also check that Track alone converts tracks while leaving settings and users at their constructor values, and that a combination such as Address with User fills exactly those two.

@@ -3,7 +3,8 @@
  * identity properties of the one it is given. DataDatatoV719 assembles a new CDeviceData from a
  * V711 one by handing each address and user-authentication collection to the matching V711toV719
  * converter, reached through the V71toV719Address and V71toV719UserAuth aliases. The app option
- * and the monochrome flag are passed on only to the authentication converters.
+ * and the monochrome flag are passed on only to the authentication converters. DevicePartstoV719
+ * does the same work for a chosen set of parts; DataDatatoV719 is that method with all of them.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV719;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device;
@@ -16,6 +17,26 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of a device that can be converted. References between parts are not checked.
+        /// </summary>
+        [Flags]
+        public enum EDevicePart
+        {
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
+        // True when _Parts contains at least one of the bits in _Part.
+        private static bool HasPart(EDevicePart _Parts, EDevicePart _Part)
+        {
+            return (_Parts & _Part) != 0;
+        }
+
         /// <summary>
         /// Copy of CDevice.
         /// </summary>
@@ -44,14 +65,27 @@
         /// <returns>CDeviceData</returns>
         public static CDeviceData DataDatatoV719(DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DevicePartstoV719(_DeviceData, _AppOption, IsMonochrome, EDevicePart.All);
+        }
+
+        /// <summary>
+        /// Conversion of the chosen parts of CDeviceData from V711 to V719.
+        /// </summary>
+        /// <param name="_DeviceData">CDeviceData</param>
+        /// <param name="_AppOption">CAppOption, used only for AuthSetting and User</param>
+        /// <param name="IsMonochrome">Is MonoColor Color</param>
+        /// <param name="_Parts">Parts to convert; the others keep their constructor values</param>
+        /// <returns>CDeviceData</returns>
+        public static CDeviceData DevicePartstoV719(DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EDevicePart _Parts)
+        {
             CDeviceData _DeviceAll = new CDeviceData();
 
             //Address
             _DeviceAll.Address = new CAddress();
             // The Address container is assigned even when the source has none, so the result's
             // Address is never null. Its collections keep whatever CAddress's constructor gives
-            // them unless the matching source collection is present.
-            if (_DeviceData.Address != null)
+            // them unless Address is chosen and the matching source collection is present.
+            if (_DeviceData.Address != null && HasPart(_Parts, EDevicePart.Address))
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -71,25 +105,28 @@
             }
 
             //User Auth Settings
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && HasPart(_Parts, EDevicePart.Authentication))
             {
-                // Authentication is built only when the source has it, and _AppOption is read only
-                // on this path. A null _AppOption therefore matters only when authentication data
-                // exists.
-                DataObjectV719.Device.UserAuth.CAuthSetting destAuthSetting = null;
+                // Authentication is built only when the source has it and at least one of its parts
+                // is chosen. _AppOption is read here only for AuthSetting and is handed on only
+                // with the users, so it may be null when neither of them is chosen.
                 _DeviceAll.Authentication = new CAuthentication();
-                Boolean bIsuserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // AuthSetting is converted without a null check of its own inside this block.
-                // destAuthSetting starts null, and the returned value is what gets stored.
-                _DeviceAll.Authentication.AuthSetting = V71toV719UserAuth.CAuthSetting.ConvertItem
-                    (_DeviceData.Authentication.AuthSetting, ref destAuthSetting, bIsuserSelect);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (HasPart(_Parts, EDevicePart.AuthSetting))
+                {
+                    DataObjectV719.Device.UserAuth.CAuthSetting destAuthSetting = null;
+                    Boolean bIsuserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // AuthSetting is converted without a null check of its own inside this block.
+                    // destAuthSetting starts null, and the returned value is what gets stored.
+                    _DeviceAll.Authentication.AuthSetting = V71toV719UserAuth.CAuthSetting.ConvertItem
+                        (_DeviceData.Authentication.AuthSetting, ref destAuthSetting, bIsuserSelect);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && HasPart(_Parts, EDevicePart.User))
                 {
                     // Users are the only part that receives both _AppOption and IsMonochrome.
                     // Tracks receive only the monochrome flag.
                     _DeviceAll.Authentication.UserCollection = V71toV719UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && HasPart(_Parts, EDevicePart.Track))
                 {
                     _DeviceAll.Authentication.TrackCollection = V71toV719UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
